Several panel tests claim that something stays a certain way: an unknown unit's connection flag "must stay false for the 5 seconds waited", a connect "does not read the panel's memory", a wrong password or a cancel "keeps it locked". Each claim is checked only once. The 5-second wait even ends on its first look, because it stops as soon as the flag reads false. A late reconnect, a delayed automatic read or a late unlock would all pass unnoticed. These checks should fail if the state changes at any point during a settling period after the action.

The unknown-unit test plugs in a device that has the panels' vendor id but a different product id. It wants to prove that the app never treats this unit as a connected panel. Its comment says the app's connected flag must stay false for the 5 seconds waited. The code is Assert.True(AndroidHost.WaitFor(() => !(bool)Workspace("isDeviceConnected"), TimeSpan.FromSeconds(5))). Every other use of WaitFor in this file waits for something to happen and passes once it does. So WaitFor returns true as soon as its condition holds, and the five seconds are only an upper bound. The flag is false before anything has reacted to the attach, so this wait almost certainly returns on its first look. Nothing holds it for five seconds.

Take the case where the flag is false at the first poll and the app wrongly sets it to true about a second later. With the present code, WaitFor sees false at once, returns true, and the assertion passes. The test then detaches the unit and succeeds, even though the app connected to a foreign product.

The same pattern shows up wherever a test says something does not happen. In the serial test, the assertion after the connect says opening a configuration does not read the panel's memory. It checks once that the first field is not "45". If an automatic read landed a moment later, the field would become "45" and the check would already be behind us. The Read test is similar. It asserts "30" right after Attach, as proof that the connect alone leaves the default in place. But Attach returns as soon as the view model and its page exist, so a read started by the connect could still be on its way.

The locked-panel tests have the same weakness. After the wrong password, the cancel path's comment says cancel leaves the panel locked, but the only check is that no dialog remains open. After tapping read, panel.Locked is checked once, right after the tap. Then the password field is looked up without any wait, although the helper for the first password dialog waits for that same field because it opens some time after its trigger. The Lun 29C test's name promises that a wrong password keeps the panel locked, but it reads IsDeviceLock only once.

What I need is a way to assert that a condition holds for a whole span. WaitFor already gives me one if I turn it around. I wait for the condition to fail, and I assert that the wait ran out. If the condition breaks at any poll within the span, WaitFor returns true and the assertion fails. If it holds throughout, WaitFor probably returns false on timeout, which the Assert.True(WaitFor(...)) pattern implies, and the assertion passes. This also covers the current instant, since the first poll sees a condition that is already false. So no separate check of the present value is needed.

I could poll in a loop of my own with Thread.Sleep. But WaitFor is the host's own waiting primitive and probably pumps the simulated main thread while it waits. A plain sleep could block the UI work whose effects the test is watching for, and the check would then hold vacuously again. Reusing WaitFor keeps the host in charge of timing.

The helper belongs in PanelDriver next to the other assertion helpers. FirmwareTests derives from it too and may want it later. I'll make it protected and static, like Finish and TapButton. I name it AssertStays, so the call sites read as the claim they make. I also add a shared settling span, Settle, of five seconds, taken from the one value the file already uses for this purpose. One named span lets me tune every "must not happen" check together instead of scattering literals. Adding protected members changes nothing that FirmwareTests already calls.

At the unknown-unit site, the five-second WaitFor becomes AssertStays on "not connected" over Settle. The comment changes to say the flag must stay false for the whole span, not merely be false once. The earlier wait for the monitor to see the unit stays as it is. That ordering matters: the span starts only after the monitor knows the unit, which is exactly when a wrong connect would happen.

In the serial test, the single NotEqual becomes AssertStays on the first field not being "45". Because the panel's memory was written before the app started, "45" can only appear through a read. Holding the check over the span is a real proof that the connect does not read. In the Read test, the "30" check right after Attach becomes AssertStays on the field being "30". The toolbar read that follows then takes it to "45" as before. The Read test now runs as follows: under the old line the field shows "30" and the test moves on. Under the new line, if the field flipped to "45" two seconds after Attach, WaitFor would see it, return true, and the test would fail at that line instead of at no line at all.

In the locked-panel test, the cancel block gets an AssertStays on panel.Locked after the empty-dialogs check, so the comment's claim is finally checked. After tapping read, I wait for the password field to appear, the same way the helper does for the first password dialog. Only then do I assert over the span that the panel is still locked, and only after that is the right password typed. This also removes a latent race: before, Find could run before the dialog existed and hand Type a null field. The comment there is rewritten to say what is now checked: the dialog may come some time after the tap, and the panel stays locked while it waits. In the Lun 29C test, the single IsDeviceLock read becomes AssertStays on it.

Edge cases are few. Each condition must be cheap and safe to evaluate repeatedly. PageFields()[0] is already read this way inside WaitFor-free code, and Workspace lookups are used inside WaitFor elsewhere, so polling them is fine. In the unknown-unit test, Workspace("isDeviceConnected") is cast to bool on every poll, as the present line already does. If the app wrongly connected and then immediately disconnected between two polls, the check could still miss it. That is the granularity WaitFor gives. It is much stronger than the present single look, and it is the same granularity every positive wait in the file already accepts.

The cost is time. Each AssertStays blocks for the full span when things are right, so the affected tests grow by five seconds per call. The locked-panel test has two calls and the others one. That is the price of proving that something does not happen, and keeping the span in one place lets a maintainer shorten it if it proves generous.

Nothing is dropped or loosened. Every old assertion but the locked check after the read tap is implied by its replacement, because the first poll tests the same condition at the same moment. The Assert.Empty on open dialogs stays, and the later steps of each test are unchanged. Positive waits such as Attach, Detach and Finish keep using WaitFor in its natural sense, since there the test really does want the first moment the condition holds.

The tests these changes pin down are a connect to a foreign product that never sets the connected flag, and a connect to a Lun 25 or Lun 11 mod3 panel that never reads its memory while the app settles. They also pin down a cancelled or wrong password that leaves a Lun 11 mod3 or Lun 29C panel locked for the whole span, and a read on a locked panel that waits for the password dialog with the panel still locked. If any of those regressed, the suite now has a line that fails.

@@ -113,6 +113,23 @@
         /// </summary>
         protected static void TapButton(int id) => AndroidHost.Tap(AndroidHost.Find<Button>(b => b.Id == id));
 
+        /// <summary>
+        /// How long a check that something does not happen is held after the action that might
+        /// cause it.
+        /// </summary>
+        protected static readonly TimeSpan Settle = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Asserts that the condition holds now and keeps holding for the whole span. WaitFor
+        /// returns as soon as its condition is met, so on its own it only proves that something
+        /// happened. Here it waits for the condition to fail, and the assertion passes only when
+        /// the span runs out without that. A condition that is already false fails at once.
+        /// </summary>
+        protected static void AssertStays(Func<bool> condition, TimeSpan span)
+        {
+            Assert.False(AndroidHost.WaitFor(() => !condition(), span));
+        }
+
         /// <summary>Plugs in a locked panel, answers the password dialog that opens with a wrong password, sees it refused.</summary>
         protected void AttachLocked_AndEnterAWrongPassword(Panel panel)
         {
@@ -210,8 +227,9 @@
             Assert.Equal(DeviceType.Lun25, Workspace("connectedDeviceType"));
             Assert.IsType<NorbeRex.Lun25.ViewModel.Lun25DeviceViewModel>(Workspace("currentConfVM"));
             Assert.True(AndroidHost.WaitFor(() => DeviceInfoTitle() == "App: 5 Boot: 2"));
-            // Opening a configuration on connect does not read the panel's memory.
-            Assert.NotEqual("45", PageFields()[0].Text);
+            // Opening a configuration on connect does not read the panel's memory, not even some
+            // time later: the field must not turn to 45 while the app settles.
+            AssertStays(() => PageFields()[0].Text != "45", Settle);
 
             Assert.Equal(main.GetString(Resource.String.read_parameters_success), Operate(Resource.Id.action_read));
 
@@ -238,7 +256,9 @@
             OpenDefault("Lun 25");
             Assert.Equal("Lun25Default.xlf", Title());
             Attach(panel);
-            Assert.Equal("30", PageFields()[0].Text);
+            // The default's 30 stays while the app settles: connecting alone does not fetch the
+            // panel's 45.
+            AssertStays(() => PageFields()[0].Text == "30", Settle);
 
             Assert.Equal(main.GetString(Resource.String.read_parameters_success), Operate(Resource.Id.action_read));
 
@@ -279,14 +299,17 @@
             var panel = new HidPanel(Lun11M3, 12, Lun11M3Boot, 3, password: "1379");
             AttachLocked_AndEnterAWrongPassword(panel);
             Assert.True(panel.Locked);
-            // Cancel closes the dialog but leaves the panel locked.
+            // Cancel closes the dialog but leaves the panel locked, and nothing unlocks it later.
             TapButton(Resource.Id.config_pass_btn_cancel);
             Assert.Empty(AndroidHost.OpenDialogs);
+            AssertStays(() => panel.Locked, Settle);
 
             // Reading a panel left locked asks for the password first.
             AndroidHost.TapMenu(Resource.Id.action_read);
-            // Tapping read opens the password dialog before anything is read.
-            Assert.True(panel.Locked);
+            // Tapping read opens the password dialog, which may come some time after the tap, and
+            // the panel stays locked while that dialog waits for the password.
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.Find<EditText>(e => e.Id == Resource.Id.config_pass_text) != null));
+            AssertStays(() => panel.Locked, Settle);
             AndroidHost.Type(AndroidHost.Find<EditText>(e => e.Id == Resource.Id.config_pass_text), "1379");
             TapButton(Resource.Id.config_pass_btn_apply);
 
@@ -305,7 +328,8 @@
             // The Lun 29C family is built from its DeviceType ids, application version 5 and boot
             // version 3.
             AttachLocked_AndEnterAWrongPassword(new HidPanel((int)DeviceType.Lun29C, 5, (int)DeviceType.Lun29CCleanBoot, 3, password: "1379"));
-            Assert.True((bool)Workspace("IsDeviceLock"));
+            // Locked now and still locked once the app has settled.
+            AssertStays(() => (bool)Workspace("IsDeviceLock"), Settle);
         }
 
         [Fact]
@@ -318,9 +342,9 @@
             AndroidHost.AttachUsb(unit);
             Assert.True(AndroidHost.WaitFor(() => USBDeviceMonitor.GetInstance(main).IsDeviceConnected));
 
-            // The monitor sees the unit, but the app's connected flag must stay false for the 5
-            // seconds waited.
-            Assert.True(AndroidHost.WaitFor(() => !(bool)Workspace("isDeviceConnected"), TimeSpan.FromSeconds(5)));
+            // The monitor sees the unit, but the app's connected flag must stay false for the
+            // whole settling span, not merely be false once.
+            AssertStays(() => !(bool)Workspace("isDeviceConnected"), Settle);
             AndroidHost.DetachUsb(unit);
             Assert.True(AndroidHost.WaitFor(() => !USBDeviceMonitor.GetInstance(main).IsDeviceConnected));
         }
